The California calculator fixes the gross weight boundary at 10000. At or below it a vehicle pays the unladen weight fee, and above it the vehicle pays the CF, GF and AF components and moves to another registration rate class. A calculator derived for another rule period cannot use a different boundary without reimplementing the new-fee and credit calculations.

Let a derived California calculator supply its own boundary, and have it apply consistently to every such decision in both totals. Calculators that supply nothing must keep 10000 and produce exactly today's fees and hand-calculation entries.

Gross weight, held in Gvwr, drives three decisions in each of the two fee calculations. It decides whether the unladen weight fee is looked up, which rate class the registration fee uses, and whether the block that starts with the CF weight fee runs at all. All three decisions turn at 10000, and that number is written as a literal wherever it is needed.

The need comes from the role of this class. It is a base for calculators tied to a rule period, and the program already has CaliforniaFeeCalculator01012005 deriving from it. A weight boundary is the sort of figure that a later rule period may move. Today a derived calculator has nothing to override for it, because the literals sit in the middle of the calculations. It would have to carry its own version of both calculations just to change one number.

The literals are also spelled in two ways. The unladen weight test is Gvwr < 10001, while the registration rate class and the CF block use Gvwr > 10000. For an int these are exact complements, so nothing is wrong at present. However, anyone changing the boundary has to remember that one spelling is offset by one. If only some of the tests were changed, a vehicle in the gap could pay both the unladen weight fee and the CF fee, or neither of them.

I therefore want one overridable member that returns the limit, with 10000 as its value here. I make it protected because only derived calculators have a reason to supply it, and virtual rather than abstract because an abstract member would stop the existing derived class from compiling. The name getGrossWeightLimit follows the camel-case getter style that the surrounding calls use, and it takes no arguments because none of the present tests depends on anything but Gvwr.

Around it I put two private helpers. isAboveGrossWeightLimit makes the comparison once, so the unladen weight test becomes its negation and the two cases cannot overlap or leave a gap. getRegistrationVehicleType turns the answer into VehicleTypes.TT or VehicleTypes.AA. Keeping both private means that a derived class changes the limit and not the meaning of the comparison, so a weight equal to the limit always counts as not above it.

I considered two other routes. A constant would remove the repetition, but a derived class could not replace it in a way that the inherited calculations would see. A constructor argument or a settable property would work, but it would add state to a calculator and make the boundary something that whoever creates the calculator has to get right. A virtual method leaves the rule with the class that represents the rule period.

With the default limit the results do not move. For a gross weight of 10000, the present test 10000 < 10001 is true, so the unladen weight fee is looked up, the registration class is AA and the CF block is skipped. Under the new code 10000 > 10000 is false, which leads to the same three outcomes. For 10001, the present code skips the unladen weight lookup, chooses TT and enters the CF block, and the new code does the same because 10001 > 10000 is true.

The difference appears when a derived calculator returns another limit, say 12000, and the vehicle has a gross weight of 11000. The present lines give that vehicle no unladen weight lookup, the TT registration class and the CF weight fee, whatever the derived class intends. With the new lines, 11000 > 12000 is false, so the unladen weight fee is looked up, the registration class is AA and the CF block is skipped. A gross weight of 12001 under that same calculator goes the other way on all three points.

The registration fee needs some care because its rate class appears twice in each calculation, once in the stored lookup key and once in the getFeeRate call. I read the class into one local and use it in both, so the key always shows the class that was requested. The concatenation order of the key stays as it is, and so does the last argument, which is true for the new registration and false for the credit. The stored keys therefore have the same text as today whenever the limit is 10000.

Several comments state 10000 as a fixed fact: the one at the top, the ones beside the unladen weight test, the registration class and the CF block, and the one saying why an unladen weight fee of 0.0 is still stored. Once the limit can differ, those would mislead someone working on a derived calculator. I reword them to speak of the limit, and I keep 10000 where it is stated as the default or used as an example.

A derived calculator that moves the limit still depends on the rate data. A vehicle that newly falls at or below the limit needs a UF rate for its unladen weight and an AA registration rate for its gross weight, and one that newly falls above it needs the TT and CF rates. Those rates probably come from stored tables, so whoever sets a new limit has to check that the tables cover the range. I do not try to guard against that here, because the lookups themselves are unchanged.

Tests should first pin the default: gross weights of 10000 and 10001 through both calculations, checking the registration key, the unladen weight fee entry and whether a CVRA weight fee key is stored. Then a small derived calculator in the test with a limit of 12000 should be run at 11000, 12000 and 12001. The value 12000 matters most, because it shows that a weight equal to the limit stays on the unladen weight side for both the new and the credit totals.

@@ -5,7 +5,8 @@
  * since purchase and gross weight, looks up each fee component through the inherited getFeeRate,
  * writes every lookup key, intermediate value and formula into the response under HandCalcKeys
  * entries, and sums the components. Gross weight decides which components apply: the unladen
- * weight fee at 10000 or less, and the CF, GF and AF components above 10000. The Query's business
+ * weight fee up to a limit, and the CF, GF and AF components above it. The limit is 10000 unless
+ * a subclass supplies another one through getGrossWeightLimit. The Query's business
  * service suppresses some components, the licence fee is a per-thousand rate applied to a purchase
  * price rounded by getRoundedPurchasePrice, and both totals are stored unrounded.
  */
@@ -198,9 +199,9 @@
 			logger.Debug("VehicleUnlaedenWeight = " + vUnladenWeight);
 
 			double vUnLeadenWaitTransactionFee = 0.0;
-			// The unladen weight fee applies only up to 10000 gross. The CVRA fees apply only
-			// above 10000. A gross weight of exactly 10000 gets the unladen weight fee.
-			if (Gvwr < 10001)
+			// The unladen weight fee applies only up to the gross weight limit. The CVRA fees
+			// apply only above it. A gross weight equal to the limit gets the unladen weight fee.
+			if (!isAboveGrossWeightLimit(Gvwr))
 			{
 				// Each *_KEY entry concatenates the same arguments passed to the getFeeRate call
 				// after it, so the stored key shows which rate row was requested. Axles are
@@ -209,7 +210,7 @@
                 vUnLeadenWaitTransactionFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.UF, VehicleTypes.AA, getVehicleAxles(vehicle), CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), vUnladenWeight, vehicle.getMonths(), true);
 				logger.Debug("VehicleUnlaedenWeightFee = " + vUnLeadenWaitTransactionFee);
 			}
-				// Stored even when gross weight is above 10000, in which case it records 0.0.
+				// Stored even when gross weight is above the limit, in which case it records 0.0.
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE, "" + vUnLeadenWaitTransactionFee);
 				logger.Debug("VehicleUnlaedenWeightFee = " + vUnLeadenWaitTransactionFee);
 
@@ -218,10 +219,11 @@
 			// licence components further down.
 			if (!ServiceTypes.AMEND_VEHICLE.Equals(query.getFeeCalcBusinessService()))
 			{
-                // The registration rate class follows gross weight: TT above 10000 and AA at 10000
-                // or below, so 10000 gives AA and 10001 gives TT.
-                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF + ((Gvwr > 10000 ? VehicleTypes.TT : VehicleTypes.AA)) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + Gvwr + vehicle.getMonths() + true);
-                vehicleRegistrationTransactionFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, Gvwr > 10000 ? VehicleTypes.TT : VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), Gvwr, vehicle.getMonths(), true);
+                // The registration rate class follows gross weight: TT above the limit and AA at
+                // the limit or below. With the limit at 10000, 10000 gives AA and 10001 gives TT.
+                string registrationVehicleType = getRegistrationVehicleType(Gvwr);
+                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF + registrationVehicleType + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + Gvwr + vehicle.getMonths() + true);
+                vehicleRegistrationTransactionFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, registrationVehicleType, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), Gvwr, vehicle.getMonths(), true);
 				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, "" + vehicleRegistrationTransactionFee);
 				logger.Debug("VehicleRegistrationFee = " + vehicleRegistrationTransactionFee);
 			}
@@ -229,10 +231,10 @@
 			double ctipVehicleTransactionFee = 0.0;
 			double vehicleWeightTransactionFee = 0.0;
 
-			// Above 10000 gross the CF weight fee is always looked up by gross weight. GF is added
-			// unless the service is AMEND_VEHICLE, and AF is added only when the vehicle type is
-			// also not BS.
-			if (Gvwr > 10000)
+			// Above the gross weight limit the CF weight fee is always looked up by gross weight.
+			// GF is added unless the service is AMEND_VEHICLE, and AF is added only when the
+			// vehicle type is also not BS.
+			if (isAboveGrossWeightLimit(Gvwr))
 			{
                 response.set(HandCalcKeys.NEW_VEHICLE_CVRA_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + Gvwr + vehicle.getMonths() + true);
                 vehicleWeightTransactionFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), Gvwr, vehicle.getMonths(), true);
@@ -307,6 +309,41 @@
 		}
 
         /// <summary>
+        /// Gets the highest gross weight that still pays the unladen weight fee. Every gross weight
+        /// test in getNewFees and getCreditFees uses this limit, so both totals always follow the
+        /// same boundary. Virtual, so a subclass for another rule period may return its own limit.
+        /// </summary>
+        protected virtual int getGrossWeightLimit()
+        {
+            return 10000;
+        }
+
+        /// <summary>
+        /// Tells whether a gross weight is above the limit. A gross weight equal to the limit is
+        /// not above it.
+        /// </summary>
+        private bool isAboveGrossWeightLimit(int grossWeight)
+        {
+            return grossWeight > getGrossWeightLimit();
+        }
+
+        /// <summary>
+        /// Picks the rate class for the registration fee lookup: TT above the gross weight limit,
+        /// and AA at the limit or below.
+        /// </summary>
+        private string getRegistrationVehicleType(int grossWeight)
+        {
+            if (isAboveGrossWeightLimit(grossWeight))
+            {
+                return VehicleTypes.TT;
+            }
+            else
+            {
+                return VehicleTypes.AA;
+            }
+        }
+
+        /// <summary>
         /// Buckets the axle count for the unladen weight fee lookup: 2 or fewer, including 0, maps
         /// to 2, and any higher count maps to 3.
         /// </summary>
@@ -363,7 +400,7 @@
 			logger.Debug("VehicleUnlaedenWeight = " + vUnladenWeight);
 
 			double vUnLeadenWaitTransactionFee = 0.0;
-			if (Gvwr < 10001)
+			if (!isAboveGrossWeightLimit(Gvwr))
 			{
                 response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.UF + VehicleTypes.AA + getVehicleAxles(vehicle) + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + vUnladenWeight + vehicle.getMonths() + true);
                 vUnLeadenWaitTransactionFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.UF, VehicleTypes.AA, getVehicleAxles(vehicle), CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), vUnladenWeight, vehicle.getMonths(), true);
@@ -379,10 +416,11 @@
 			// weight-based fees.
 			if (!ServiceTypes.AMEND_VEHICLE.Equals(query.getFeeCalcBusinessService()) && !ServiceTypes.PLATE_TRANSFER.Equals(query.getFeeCalcBusinessService()) && !ServiceTypes.CHANGE_CARRIER_TYPE.Equals(query.getFeeCalcBusinessService()))
 			{
-                response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF + ((Gvwr > 10000 ? VehicleTypes.TT : VehicleTypes.AA)) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + Gvwr + vehicle.getMonths() + false);
+                string registrationVehicleType = getRegistrationVehicleType(Gvwr);
+                response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF + registrationVehicleType + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + Gvwr + vehicle.getMonths() + false);
                 // Unlike every other getFeeRate call in this class, the registration rate is
                 // requested with false as the last argument, and its key records false as well.
-                vehicleRegistrationTransactionFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, Gvwr > 10000 ? VehicleTypes.TT : VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), Gvwr, vehicle.getMonths(), false);
+                vehicleRegistrationTransactionFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, registrationVehicleType, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), Gvwr, vehicle.getMonths(), false);
 				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, "" + vehicleRegistrationTransactionFee);
 				logger.Debug("VehicleRegistrationFee = " + vehicleRegistrationTransactionFee);
 			}
@@ -404,7 +442,7 @@
             months = vehicle.getMonths();
         }
 
-		if (Gvwr > 10000)
+		if (isAboveGrossWeightLimit(Gvwr))
 		{
             response.set(HandCalcKeys.OLD_VEHICLE_CVRA_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + Gvwr + months + true);
             // When the count is exactly zero the CF lookup is skipped and the weight fee is 0.0;
